The introduction view model keeps listening to config state changes for its whole life, and each report of downloaded config runs the skip logic again. So a config update started after the user has moved on, by a retry or by anything else that refreshes config, can navigate to Welcome or the location permission page from wherever the user is, more than once. The automatic skip should happen at most once per visit to the introduction page. Pages should also be able to say when the user has left. State and introduction should still refresh as they do now.

The view model subscribes to `_configDataStateHelper.StateChanged` once, in its constructor, and never unsubscribes. That is on purpose: the comment there says later config updates, including retries, must reach this instance. It is also registered with `SimpleIoc`, so there is probably a single long-lived instance that keeps receiving every state change for the rest of the app's life.

When the handler sees config that is not empty, it sets `State` to `Downloaded`, copies `_appVariables.Introduction`, and then may call `NextCommand.Execute(null)`. It does so when there is no introduction, or when the introduction has `ScheduledVisibility` set and `ScheduledIntroMessageDateCheck()` returns false. `NextCommand` navigates to `PageName.Welcome` or `PageName.LocationPermission`, depending on `HasLocationPermissions`. Nothing in the handler checks whether the introduction page is still the one on screen.

Here is a concrete case. Config is already present when the user arrives, and `_appVariables.Introduction` is null. `OnNavigatedTo` takes its else branch and navigates to Welcome, which is correct. Later something calls `UpdateConfig` on the shared helper. That could be a retry somewhere or a periodic refresh, and the helper is probably shared. The helper raises `StateChanged` with `ConfigEmpty` false. The handler runs the same branch and navigates to Welcome again, even if the user is by now several pages further on. The same happens when the introduction is scheduled and the date check fails.

What I want is a visit-scoped flag that records whether the page has been left. The auto-skip runs only while the flag says the page is still current. `State` and `Introduction` still update on every report, exactly as now. Tests and the example flow wait on `State` reaching `Downloaded` or `ConnectionProblem`, and those waits must keep working whether or not the page is on screen. Only the navigation side effect is gated.

I considered unsubscribing from `StateChanged` after the first skip. That conflicts with the constructor comment and with the retry path, which depends on the handler staying attached. It would also need re-subscribing in `OnNavigatedTo`, which risks double subscriptions. A flag is simpler and leaves the subscription alone.

I also considered the opposite flag, one that means "page is shown" and starts false. That would change what happens today when the handler fires before `OnNavigatedTo` has run. The view model may be created and see a download finish before any page calls `OnNavigatedTo`, and the startup flow then relies on the handler to skip. So the flag I use, `_leftPage`, defaults to false. The first download behaves exactly as it does now, and only later reports after leaving are affected.

The flag becomes true in two places. The first is inside `NextCommand`, just before `Navigate`. Every automatic skip goes through that command, and so does a Next button press. The second is a new public `OnNavigatedFrom()`, which a page can call when the user leaves by other means, such as going back. It is optional: a page that never calls it loses nothing it has today. `OnNavigatedTo` resets the flag to false at its very start, so a fresh visit re-enables skipping. That reset runs before any branch that could call `NextCommand`. Because the handler may run on a background thread, the field is `volatile`.

The downloaded branch is currently copied in two places, the handler and `OnNavigatedTo`. The comment in `OnNavigatedTo` even calls it the "same outcome as the handler's downloaded branch". Adding the flag check to both copies would widen that duplication. I move the shared body into one private method, `ShowIntroductionOrSkip()`. It sets `State` and `Introduction` unconditionally, returns early if `_leftPage` is true, and otherwise runs the two existing skip conditions unchanged. Both call sites then call it. The handler's opening comment, which says it mirrors `OnNavigatedTo` without starting a download and without awaiting `HandleBasicFailures`, stays true. The `OnNavigatedTo` comment needs rewording now that the body is shared rather than duplicated.

Going back to the example under the new code: arrival with no introduction still navigates once, and that call to `NextCommand` sets `_leftPage` to true. A later `StateChanged` with config present sets `State` to `Downloaded` and `Introduction` to null, then returns without navigating. A second example: arrival while empty with a stored failure gives `ConnectionProblem`. The user presses retry, the handler gets the downloaded report, and `_leftPage` is still false because nothing left the page. It skips or shows the introduction exactly as today.

Some cases stay the same. A Next press on a visible introduction now also sets the flag, which is correct because the user is leaving. The connection-problem and downloading branches are untouched. The handler still calls `HandleBasicFailures` and `ClearLastApiResponse` regardless of the flag. Whether failure dialogs should be suppressed off-page is a separate question, and I keep it out of scope. The file header comment describes the skip behaviour, so it gets a sentence about the once-per-visit rule.

A test should pin down four things. After `OnNavigatedTo` with config present and no introduction, the navigation adapter receives exactly one `Navigate` call. Raising another `StateChanged` with non-empty config causes no second call, while `State` is still `Downloaded`. Calling `OnNavigatedTo` again re-arms the skip, so a following report navigates once more. And with no `OnNavigatedTo` at all, the first downloaded report still navigates, which matches the current startup behaviour.

No public name changes. `State`, `Introduction`, `NextCommand`, `RetryConfigDownloadCommand`, the enum and `OnNavigatedTo` keep their signatures. The only addition callers can see is `OnNavigatedFrom()`, plus the fact that repeat navigations after leaving no longer happen.

@@ -3,6 +3,9 @@
  * or connection-problem state. The config state is evaluated both on arrival and on each
  * `StateChanged` event from the config helper. When downloaded, the page skips itself through
  * `NextCommand` if there is no introduction, or if it is scheduled and the date check fails.
+ * The skip happens at most once per visit: after `NextCommand` or `OnNavigatedFrom`, later
+ * config updates still refresh `State` and `Introduction` but no longer navigate, until the
+ * next `OnNavigatedTo`.
  * `NextCommand` goes to Welcome when location permission is held and to the permission page
  * otherwise. The `State` and `Introduction` setters raise their notifications through the
  * dispatcher, so the event handler can set them from any thread.
@@ -34,6 +37,8 @@
         private ConfigDownloadState _state;
         private Introduction _introduction;
         private Language _currentLanguage;
+        // Set once the page has been left, so later config updates do not navigate again.
+        private volatile bool _leftPage;
 
         public IntroductionVm(ILocationAdapter locationAdapter,
             INavigationAdapter navigationAdapter,
@@ -80,23 +85,14 @@
             }
             else
             {
-                State = ConfigDownloadState.Downloaded;
-                Introduction = _appVariables.Introduction;
-
-                // With no introduction configured, the page is skipped at once.
-                if (_appVariables.Introduction == null)
-                {
-                    NextCommand.Execute(null);
-                }
-                else if (_appVariables.Introduction.ScheduledVisibility && !_dateTimeHelper.ScheduledIntroMessageDateCheck())
-                {
-                    NextCommand.Execute(null);
-                }
+                ShowIntroductionOrSkip();
             }
         }
 
         public async Task OnNavigatedTo()
         {
+            // A new visit allows the automatic skip again.
+            _leftPage = false;
             CurrentLanguage = _languageAdapter.CurrentLanguage;
 
             // Three cases while config is empty: downloading, a stored failure, or neither. Only
@@ -122,19 +118,39 @@
             }
             else
             {
-                // Same outcome as the handler's downloaded branch, for when the config was already
+                // Shared with the handler's downloaded branch, for when the config was already
                 // present before arrival.
-                State = ConfigDownloadState.Downloaded;
-                Introduction = _appVariables.Introduction;
-
-                if (_appVariables.Introduction == null)
-                {
-                    NextCommand.Execute(null);
-                }
-                else if (_appVariables.Introduction.ScheduledVisibility && !_dateTimeHelper.ScheduledIntroMessageDateCheck())
-                {
-                    NextCommand.Execute(null);
-                }
+                ShowIntroductionOrSkip();
+            }
+        }
+
+        /// <summary>
+        /// Marks the page as left, so later config updates no longer skip it.
+        /// </summary>
+        public void OnNavigatedFrom()
+        {
+            _leftPage = true;
+        }
+
+        private void ShowIntroductionOrSkip()
+        {
+            State = ConfigDownloadState.Downloaded;
+            Introduction = _appVariables.Introduction;
+
+            // Once the page has been left, a later config update must not navigate again.
+            if (_leftPage)
+            {
+                return;
+            }
+
+            // With no introduction configured, the page is skipped at once.
+            if (_appVariables.Introduction == null)
+            {
+                NextCommand.Execute(null);
+            }
+            else if (_appVariables.Introduction.ScheduledVisibility && !_dateTimeHelper.ScheduledIntroMessageDateCheck())
+            {
+                NextCommand.Execute(null);
             }
         }
 
@@ -184,7 +200,9 @@
         public RelayCommand NextCommand
             => new RelayCommand(() =>
             {
-                // Chooses the next page by the current location permission.
+                // Chooses the next page by the current location permission. Leaving the page
+                // ends automatic skipping until the next arrival.
+                _leftPage = true;
                 _navigationAdapter.Navigate(_locationAdapter.HasLocationPermissions ? PageName.Welcome : PageName.LocationPermission);
             });
 
